The project settings entity keeps its knowledge in duplicated or locked-away form. The constructor and ReInitialize each bind the generator and both relation accessors by hand, with the relation and entity names repeated as literals, so the two paths can drift apart. The default settings exist only inside Generate. An existing settings entry therefore cannot be put back to its defaults without copying that list.

Rework the class so that the names, the data-aspect binding and the defaults each live in one place. Add a `ResetToDefaults` call that restores the defaults on an existing entry but keeps its identity (FibexId, ShortName).

Today the class wires itself to the data aspect twice. The constructor sets `entityRelationName`, looks up `ErRelation` and `SpecializedErRelation` by "BusCfgProjectSettingsEntities", creates a new `GeneratorWrapper` around the "BusCfgProjectSettings" generator, and subscribes `ErRelation_Changed`. ReInitialize repeats almost the same steps. It updates the existing wrapper, detaches the handler from the old accessor, fetches both accessors again and resubscribes. The relation name appears as a literal five times and the entity name three times. The constructor comment has to ask the reader to "keep each group consistent", which shows how easily these copies can fall out of step.

The defaults have a different problem. Generate calls base.Generate, then writes every default value and settable flag directly onto the fresh entity. No other path can reach that knowledge. A caller holding an existing settings entry, for example through the ProjectSettings instance that BusCfgEntities creates, has no way to restore the defaults. The only options are to copy roughly twenty lines of SetValue/SetSettable calls, or to generate a new entry and move relations across. Any such copy would go stale as soon as a default changes here.

I want one source for each concern. Two private constants will hold the entity type name and the relation name. Both the constructor and ReInitialize will use them, so the constructor comment can say the grouping is enforced rather than asked for. The literal "Id" accessor lookup stays where it is in both paths. It is a single line, and in the constructor it only has to run after the base constructor sets DataManagement, which its current position satisfies.

For the binding I add a private `BindDataAspect(bool isInitialBinding)`. The flag decides only the two things that really differ between the paths. On the first binding the `GeneratorWrapper` is created. On a later binding the existing wrapper is updated in place, so references to EntityGenerator stay valid, and the handler is detached from the current `SpecializedErRelation` before that accessor is replaced. After that, both paths fetch ErRelation and SpecializedErRelation through the relation-name constant and subscribe `ErRelation_Changed`.

I considered deciding on a null check of EntityGenerator or SpecializedErRelation instead of passing a flag. I do not know whether the base class leaves those members null before the constructor body runs. The original constructor unconditionally creates the wrapper and never detaches anything. An explicit flag reproduces exactly that behaviour without guessing about base-class state.

Ordering needs care. In the constructor, `supportedEntityTypes` and `cloneRelationsHandler` now get their values before the accessors are looked up, because the binding call moves to where the subscription used to be. Nothing raises Changed while the constructor runs, so handler timing is unaffected. The subscription still happens before `SynchronizeEntityDictionary`, so the existing comment about not losing changes between filling and listening stays true. `cloneRelationsHandler` still casts Relations after Relations is assigned.

ReInitialize still calls base.ReInitialize first, so DataManagement refers to the new aspect before any lookup. After that come the Id lookup, the binding call with false, the dictionary synchronization and the Relations and Data ReInitialize calls. Within the binding, ErRelation is still fetched after the generator update and the detach, just as before. These are independent lookups on the same aspect, so the order does not matter. The comment explaining why the handler must be detached before reassignment moves into the helper's remarks, next to the code it describes.

For the defaults I split Generate. It keeps writing empty FibexId and ShortName, then calls a private `ApplySettingDefaults(entity)` that holds every other value and settable flag exactly as written today. That includes the two irregularities the comments already point out: AutomaticComDeliverTaskOffsetShift gets 0u but is not marked settable, and PhysicalBusAccessAlias is only marked settable and gets no value. I keep both as they are, because changing what a generated entry looks like is outside this work. For Generate the result is identical, with the same values, flags and order of writes.

The new public `ResetToDefaults(IObjectBase entity)` applies only the setting defaults. FibexId and ShortName identify the entry, and blanking them on an existing entry would destroy information. Generate writes empty strings for them only because a new entry has nothing yet. Before writing anything, the method asks `base.CanHandleEntity(entity)`, which the class already uses for the IAbstractBusEntity member. Resetting is only meaningful for entries of this entity type, and writing these accessors onto some other entity would corrupt it. The method returns false and writes nothing when the entity is not handled, and true after the defaults are applied.

Here is an example. Take an existing entry with ShortName "Proj1", UseFillBits true and DefaultGlobalTransmissionMode 3u. Today the class offers no call that changes it. After ResetToDefaults it returns true. UseFillBits is false and settable, DefaultGlobalTransmissionMode is 1u and settable, and BufferTransmissionMode is FRM_TMO_SINGLE_BUFFERING. PhysicalDataTypeConversionLayer is Esdl and AutomaticComDeliverTaskOffsetShift is 0u. ShortName is still "Proj1". Whatever value PhysicalBusAccessAlias had remains; it is only marked settable. AutomaticComDeliverTaskOffsetShift's settable flag also stays as it was.

A second example: passing an entity that CanHandleEntity rejects returns false, and no accessor is touched. Calling Generate("x") gives the same entry as before, with empty FibexId and ShortName followed by the unchanged defaults.

Nothing that callers use today changes signature. The constructor and ReInitialize keep their parameters, and Generate and the explicit interface members are untouched. The class is internal, and IBusCfgProjectSettings is defined elsewhere, so the new method is reachable through the concrete type inside the assembly. Exposing it on the interface would be a separate step. The Data and Relations setter comments about the casts in the constructor and ReInitialize stay accurate, because those casts remain.

Tests should pin down several behaviours. Generate should produce exactly the previous values and settable flags, including the two irregular properties. ResetToDefaults should keep FibexId and ShortName and restore every other default. An entry of a foreign type should come back false and untouched. After ReInitialize with a new parameter object, a change on the new relation accessor should update the entity dictionary, while a change on the old accessor should no longer reach `ErRelation_Changed`.

@@ -19,6 +19,10 @@
         private IBusCfgProjectSettingsData m_Data;
         /// <summary> Member for BusCfgProjectSettingsRelations representation. </summary>
         private IBusCfgProjectSettingsRelations m_Relations;
+        /// <summary> Name of the entity type handled by this class, used for the generator and supportedEntityTypes. </summary>
+        private const string EntityTypeName = "BusCfgProjectSettings";
+        /// <summary> Name of the relation that holds all BusCfgProjectSettings entities. </summary>
+        private const string EntitiesRelationName = "BusCfgProjectSettingsEntities";
         /// <summary> Initializes a new instance of the <see cref="BusCfgProjectSettings"/> class.</summary>
         /// <param name="parameterObject">Helper object that contains the used DataAspect.</param>
         public BusCfgProjectSettings(IParameterObject parameterObject)
@@ -33,22 +37,17 @@
             Data = new BusCfgProjectSettingsData(parameterObject);
             Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.BusCfgProjectSettingsRelations(parameterObject);
 
-            // The relation name is shared by entityRelationName, ErRelation and
-            // SpecializedErRelation. The generator and supportedEntityTypes use the entity name.
-            // Keep each group consistent.
-            this.entityRelationName = "BusCfgProjectSettingsEntities";
-            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities");
-            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(base.DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgProjectSettings"));
-
-            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities");
-
-            supportedEntityTypes.Add("BusCfgProjectSettings");
+            // entityRelationName and both relation accessors use EntitiesRelationName; the
+            // generator and supportedEntityTypes use EntityTypeName, so each group stays
+            // consistent.
+            this.entityRelationName = EntitiesRelationName;
+            supportedEntityTypes.Add(EntityTypeName);
             // Provide the cloneRelationDelegate.
             this.cloneRelationsHandler = ((AbstractBusEntityRelations)Relations).CloneRelations;
 
-
-            /// Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
-            SpecializedErRelation.Changed += ErRelation_Changed;
+            // Creates the generator wrapper, binds ErRelation and SpecializedErRelation and catches
+            // the changed event of the relation accessor to keep the entity dictionary up-to-date.
+            this.BindDataAspect(true);
 
             // This synchronizes after the Changed subscription, so no relation change between
             // filling and listening is lost.
@@ -98,21 +97,9 @@
             // parameter object's data aspect.
             base.ReInitialize(parameterObject);
             Id = base.DataManagement.DataAspect.GetDataAccessor<string>("Id");
-            // The existing wrapper is updated rather than replaced, so references to
-            // EntityGenerator stay valid.
-            this.EntityGenerator.UpdateWrappedElement(base.DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgProjectSettings"));
-
-            // The handler is detached before SpecializedErRelation is reassigned. After
-            // reassignment the old accessor is unreachable and would keep raising
-            // ErRelation_Changed into this object.
-            this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
-
-            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities");
-
-
-            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor("BusCfgProjectSettingsEntities");
-            /// Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
-            SpecializedErRelation.Changed += ErRelation_Changed;
+            // Updates the existing generator wrapper in place and moves the changed event
+            // subscription from the old relation accessor to the new one.
+            this.BindDataAspect(false);
 
             // The dictionary is rebuilt only once the new accessor is subscribed. Relations and
             // Data follow with the same parameter object.
@@ -122,6 +109,36 @@
         }
 
         /// <summary>
+        /// Binds the generator and the relation accessors to the current data aspect and catches
+        /// the changed event of the specialized relation accessor.
+        /// </summary>
+        /// <remarks>
+        /// On the initial binding the generator wrapper is created. On later bindings the existing
+        /// wrapper is updated rather than replaced, so references to EntityGenerator stay valid, and
+        /// the handler is detached before SpecializedErRelation is reassigned. After reassignment the
+        /// old accessor is unreachable and would keep raising ErRelation_Changed into this object.
+        /// </remarks>
+        /// <param name="isInitialBinding">true when called from the constructor; false when called from ReInitialize.</param>
+        private void BindDataAspect(bool isInitialBinding)
+        {
+            if (isInitialBinding)
+            {
+                this.EntityGenerator = new GeneratorWrapper<IObjectBase>(base.DataManagement.DataAspect.GetGenerator<IObjectBase>(EntityTypeName));
+            }
+            else
+            {
+                this.EntityGenerator.UpdateWrappedElement(base.DataManagement.DataAspect.GetGenerator<IObjectBase>(EntityTypeName));
+                this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
+            }
+
+            this.ErRelation = base.DataManagement.DataAspect.GetRelationAccessor(EntitiesRelationName);
+            this.SpecializedErRelation = base.DataManagement.DataAspect.GetRelationAccessor(EntitiesRelationName);
+
+            /// Catch changed event of the relation accessor to keep the entity dictionary up-to-date.
+            SpecializedErRelation.Changed += ErRelation_Changed;
+        }
+
+        /// <summary>
         /// Generates a new BusCfgProjectSettings.
         /// </summary>
         /// <param name="id">ID akin to all newly created DataEntries.</param>
@@ -131,9 +148,43 @@
             // The defaults below are applied to the entity that base.Generate returns.
             IObjectBase entity = base.Generate(id);
 
-
+            // A new entry starts without identity; all other settings get their defaults.
             Data.FibexId.SetValue(entity, string.Empty);
             Data.ShortName.SetValue(entity, string.Empty);
+            this.ApplySettingDefaults(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Restores the default project settings on an existing BusCfgProjectSettings entry.
+        /// </summary>
+        /// <remarks>
+        /// FibexId and ShortName identify the entry and are kept. All other settings receive the
+        /// same values and settable flags that <see cref="Generate(string)"/> gives a new entry.
+        /// PhysicalBusAccessAlias keeps its value and is only marked settable, and the settable
+        /// flag of AutomaticComDeliverTaskOffsetShift is left as it is.
+        /// </remarks>
+        /// <param name="entity">The entry to reset.</param>
+        /// <returns>true if the entry was reset; false if this class does not handle the entry, which is then left untouched.</returns>
+        public bool ResetToDefaults(IObjectBase entity)
+        {
+            if (!base.CanHandleEntity(entity))
+            {
+                return false;
+            }
+
+            this.ApplySettingDefaults(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the default values and settable flags of all project settings except the
+        /// identifying FibexId and ShortName.
+        /// </summary>
+        /// <param name="entity">The entry that receives the defaults.</param>
+        private void ApplySettingDefaults(IObjectBase entity)
+        {
             Data.ArePhysicalDataTypesDeduced.SetValue(entity, false);
             ((ISettableSettable)Data.ArePhysicalDataTypesDeduced).SetSettable(entity, true);
             // The u suffix makes 0 and 1 uint literals. AutomaticComDeliverTaskOffsetShift gets a
@@ -154,12 +205,6 @@
             ((ISettableSettable)Data.SaveRelativeCommunicationClusterPath).SetSettable(entity, true);
             Data.UseFillBits.SetValue(entity, false);
             ((ISettableSettable)Data.UseFillBits).SetSettable(entity, true);
-
-
-
-
-
-            return entity;
         }
 
         #region IBusEntity Members
